Element names in component and context files are matched in any letter case (list, hashMap, dictionary, item, add, key, value, reference, class, assembly), but the attributes on those elements are not. If the generic type attribute on a list is spelled in a different case, the list quietly becomes a plain ArrayList. On a dictionary, a differently cased key or value type attribute is quietly dropped. A hashMap entry whose name attribute differs in case fails with a bare null reference error. Attribute names should be as case-tolerant as the element names. An attribute spelled exactly as expected must still win.

This parser reads the values that component and context files share. For element names it is deliberately forgiving. `SelectNodeByNameIgnoreCase` finds children with `StringComparison.OrdinalIgnoreCase`. The dispatch in `GetComponentNodeValue` compares the list, hashMap, dictionary and reference tags the same way, and so do the `item` and `add` checks inside each loop. A file author can write `<HashMap>` or `<hashmap>` and get the same result. The attributes are read differently. `GetGenericInitializer` uses the plain indexer `node.Attributes[ ... ]` for the generic type, key type and value type. The hashMap branch uses `entry.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ].Value`. The `XmlAttributeCollection` indexer matches names exactly, so only attribute names are case-sensitive.

The result is uneven, and it fails silently where it hurts most. Suppose a list element carries the generic type attribute spelled in a different case from `ATTRIBUTENAME_GENERICTYPE`. Then `genericType` comes back null and the method returns null for `TYPE_LIST`, so the items go into an `ArrayList`. Nothing reports that the author asked for a generic list. The component that receives the value probably expects the typed collection, and the mismatch shows up far away, when the value is assigned. On a dictionary, the same miss on the key or value type attribute leaves `GenericKeyType` or `GenericValueType` unset, and the generic type still falls back to `GENERICTYPE_DICTIONARY`. The dictionary is built, but without the types the author wrote. In a hashMap, a differently cased name attribute makes the indexer return null, and `.Value` throws a `NullReferenceException` that does not mention the attribute or the entry.

What I want is one helper that does for attributes what `SelectNodeByNameIgnoreCase` does for child elements, used at every attribute lookup in this file. I will make it public static like its sibling, named `SelectAttributeByNameIgnoreCase`, with the same parameter order: node first, then the name. The context parser reads its own entry names through the same exact-match indexer. It can probably switch to the helper later, and a public helper on the shared base class makes that a one-line change there. I am not touching that file now.

One subtlety changes how the helper must work. XML attribute names are case-sensitive, so a single element may legally carry both an exactly cased attribute and one that differs only in case. Today the exact one is the only one read. If the helper simply returned the first case-insensitive match in document order, a file with both spellings could start picking the other one. That changes a result for input that works correctly today. So the helper first asks the indexer for the exact name, and only when that fails does it walk `node.Attributes` comparing with `OrdinalIgnoreCase`. Any file that parses today gets exactly the same attribute as before. Only files that currently lose an attribute are affected.

The helper also has to cope with nodes that have no attribute collection. `XmlNode.Attributes` is null for non-element nodes. The callers here only pass elements: the list or dictionary element found by `FirstElement`, and `add` entries already filtered by name. Still, the helper returns null for a null node or a null collection, just as `SelectNodeByNameIgnoreCase` returns null for a null parent. That keeps the two helpers symmetrical and lets a caller chain them without extra checks.

I considered normalising case somewhere else instead, for example by lower-casing the constants or comparing against `LocalName`. Lower-casing the constants would not help, because the indexer is still exact and the file's spelling is what varies. Switching to `LocalName` would change how prefixed attributes are treated, which nothing here asks for. `SelectNodeByNameIgnoreCase` compares `Name`, so the attribute helper compares `Name` too. A prefixed attribute behaves just like a prefixed element does today.

In `GetGenericInitializer`, the three lookups become calls to the helper, and the rest of the method stays as it is. The null check on `genericType` combined with `TYPE_LIST` still decides whether a list is generic. The fallback to `GENERICTYPE_DICTIONARY` still applies when a dictionary names no generic type. The key and value types are still assigned only when present. The doc comment currently says a plain list "names no genericType". That remains true, but it should now say the attribute is found in any letter case, so the next reader does not assume exact matching.

In the hashMap branch, the lookup of the entry name goes through the helper, and the value is still read with `GetEntryValue( entry )`. I am keeping the behaviour for an `add` element with no name attribute at all. It still dereferences null and throws as it does today. Turning that into a descriptive configuration error would be worthwhile, but it is a separate change that alters the exception callers see. Here I only stop differently cased names from landing in that path.

The class summary describes the vocabulary the parser reads. I will add a sentence there saying that element and attribute names are matched in any letter case, with exact spellings preferred for attributes. That states the contract in one place and stops the two kinds of names from drifting apart again.

Here is how two inputs change. Take a hashMap whose single entry is an `add` element with the name attribute written with a capital first letter and the text `30`. This assumes the constant's own spelling is all lower case. Today the indexer misses, `.Value` throws `NullReferenceException`, and parsing stops. With the helper, the exact lookup misses, the case-insensitive walk finds the attribute, and the Hashtable gets the key taken from that attribute's value mapped to `"30"`. Now take a list whose generic type attribute is written entirely in lower case, with two `item` children holding `a` and `b`. Today `genericType` is null, so the method returns an `ArrayList` containing `"a"` and `"b"`. Afterwards it returns a `GenericCollectionInitializer` of `TYPE_LIST`, with `GenericType` set to the attribute's value and `"a"` and `"b"` added as entries.

A third case checks the precedence rule. Take an element carrying both the exactly cased generic type attribute with value X and a differently cased one with value Y. Today `GenericType` is X. With the exact-first lookup it is still X, whatever order the two appear in.

Nothing else in the file reads attributes, so these are all the places that need the helper. `GetClassAssemblyPairFromNode` reads the class and assembly as child elements through `SelectNodeByNameIgnoreCase`, which is already case-insensitive. The dictionary's key and value children go through the same helper. The element-dispatch code stays as it is.

Tests should cover three things: a differently cased name attribute on a hashMap entry, differently cased generic type, key type and value type attributes on a list and a dictionary, and the two-spellings case showing the exact attribute wins. A test should also confirm that exactly cased attributes still give the results they give today. That includes a list without any generic type attribute still coming back as an `ArrayList`, and a dictionary without one still getting `GENERICTYPE_DICTIONARY`.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Reads the value vocabulary shared by context and component files: text, references,
-	/// lists, hashMaps, and generic lists and dictionaries.
+	/// lists, hashMaps, and generic lists and dictionaries. Element and attribute names are
+	/// matched in any letter case; for attributes, a name spelled exactly as expected is
+	/// preferred over one that differs only in letter case.
 	/// </summary>
 	public class GenericConfigurationParser
 	{
@@ -21,6 +23,25 @@
 			{
 				if( node.NodeType == XmlNodeType.Element && string.Equals( node.Name, name, StringComparison.OrdinalIgnoreCase ) )
 					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The attribute of node whose name matches, in any letter case. An attribute spelled
+		/// exactly as name wins over one that differs from it only in letter case.
+		/// </summary>
+		public static XmlAttribute SelectAttributeByNameIgnoreCase( XmlNode node, string name )
+		{
+			if( node == null || node.Attributes == null )
+				return null;
+			XmlAttribute exact = node.Attributes[ name ];
+			if( exact != null )
+				return exact;
+			foreach( XmlAttribute attribute in node.Attributes )
+			{
+				if( string.Equals( attribute.Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return attribute;
 			}
 			return null;
 		}
@@ -82,7 +103,7 @@
 				foreach( XmlNode entry in valueNode.ChildNodes )
 				{
 					if( entry.Name.Equals( GenericConfiguration.TAGNAME_ADD, StringComparison.OrdinalIgnoreCase ) )
-						table[ entry.Attributes[ GenericConfiguration.ATTRIBUTENAME_NAME ].Value ] = GetEntryValue( entry );
+						table[ SelectAttributeByNameIgnoreCase( entry, GenericConfiguration.ATTRIBUTENAME_NAME ).Value ] = GetEntryValue( entry );
 				}
 				return table;
 			}
@@ -120,20 +141,22 @@
 
 		/// <summary>
 		/// Null for a plain list, which names no genericType; a dictionary is always generic.
+		/// The genericType, genericKeyType and genericValueType attributes are found in any
+		/// letter case.
 		/// </summary>
 		private static GenericCollectionInitializer GetGenericInitializer( XmlNode node, int type )
 		{
-			XmlAttribute genericType = node.Attributes[ GenericConfiguration.ATTRIBUTENAME_GENERICTYPE ];
+			XmlAttribute genericType = SelectAttributeByNameIgnoreCase( node, GenericConfiguration.ATTRIBUTENAME_GENERICTYPE );
 			if( genericType == null && type == GenericCollectionInitializer.TYPE_LIST )
 				return null;
 
 			GenericCollectionInitializer initializer = new GenericCollectionInitializer( null, type );
 			initializer.Entries = new ArrayList();
 			initializer.GenericType = genericType != null ? genericType.Value : GenericCollectionInitializer.GENERICTYPE_DICTIONARY;
-			XmlAttribute keyType = node.Attributes[ GenericConfiguration.ATTRIBUTENAME_GENERICKEYTYPE ];
+			XmlAttribute keyType = SelectAttributeByNameIgnoreCase( node, GenericConfiguration.ATTRIBUTENAME_GENERICKEYTYPE );
 			if( keyType != null )
 				initializer.GenericKeyType = keyType.Value;
-			XmlAttribute valueType = node.Attributes[ GenericConfiguration.ATTRIBUTENAME_GENERICVALUETYPE ];
+			XmlAttribute valueType = SelectAttributeByNameIgnoreCase( node, GenericConfiguration.ATTRIBUTENAME_GENERICVALUETYPE );
 			if( valueType != null )
 				initializer.GenericValueType = valueType.Value;
 			return initializer;
